The source-switching tests only pin down one ordering: a slow URL followed by an asset. Nothing checks that a newer source which arrives later still replaces an older one. Nothing checks two URLs racing each other either. That second case can't be tested today, because the test server answers requests one after another, so the 500 ms delay on slow.json also holds back any request made just after it. The server should answer each request independently. The tests should then cover both arrival orders, asset then URL and URL then URL, and confirm that the green bar never shows once it has been superseded.

The first test checks the "newest source wins" rule for a single ordering. It sets slow.json and then the bar asset, waits a second, and confirms the red bar is still 10 pixels wide. The test also relies on the reverse of that rule without ever checking it: a source set last must take over even when it arrives last. A view that ignored any load finishing after an earlier one had been shown would pass the current test but break real use. I want both halves of the rule covered.

The obvious way to test the reverse is to set the asset and then slow.json, and wait for the green bar. That part needs nothing new from the server. The more interesting race is between two URLs, because both go through the same network loader. A view that cancels or tags requests per loader could get URL-vs-asset right and URL-vs-URL wrong.

Here the server gets in the way. Serve awaits GetContextAsync, reads the path, and for /slow.json awaits Task.Delay(500) inside the loop. Only after writing and closing that response does it go back for the next context. So if the view requests slow.json and then bar.json, bar.json is not accepted until slow.json has been answered. It always arrives second.

Under the current server, "slow then bar" would therefore pass trivially. The older request lands first and the newer one after it, so no stale-response logic is exercised. "bar then slow" would be just as uninformative. The race the test means to set up never happens, and the comment in Serve ("The delay makes slow.json arrive after a source set right after it") only holds when that later source doesn't go through this server.

So the server should hand each accepted context to its own task and go straight back to GetContextAsync. I'll move the body of the loop into a static Respond method taking the HttpListenerContext. It keeps the path check, the 500 ms delay for /slow.json and the same three bodies, and Serve becomes a loop that starts Respond with Task.Run and discards the task. That matches how Serve itself is started in the constructor, so it stays in the file's style.

With this, a request for bar.json made right after slow.json is answered at once while slow.json sleeps. The responses then really arrive in the opposite order to the requests. The existing tests don't depend on the sequential behaviour. Each of them makes at most one request to the server per view, so concurrent answering changes nothing for them.

Another option would be a separate port or listener per delay, which is clumsier than one concurrent loop. Shifting the delay to whichever request comes second would make the server depend on order and hide what is being tested. Per-request tasks is the smallest change that makes slow.json slow only for itself.

Checking the green bar needs a colour test. IsRed accepts Red > 200 and Blue < 100, and its doc comment already says it rejects the green bar. I'll add IsGreen with the matching loose bounds, Green > 200 and Blue < 100. Pure green (0, 255, 0) and its edges blended toward blue pass while Blue stays low. The blue background (0, 0, 255) fails, and red (255, 0, 0) fails on Green.

To avoid copying the counting loop, RedWidth becomes a one-line call to a shared Width(frame, y, colour) that counts pixels across the row matching a predicate, and GreenWidth is the same call with IsGreen. RedWidth keeps its signature, so every existing call stays as it is.

The new fact covers three cases, each with its own view in a using block. First, asset then slow.json: the URL is newest, so after about half a second the green bar should fill 10 pixels of row 25 and the red count should be 0. I don't assert what shows in the meantime. Whether setting a URL clears the old animation or keeps it until the new one arrives is left open, so I poll with WaitUntil until GreenWidth reaches 10. Frame has its own five-second WaitUntil, and the nested loops are fine because slow.json arrives well inside that.

Second, slow.json then bar.json. With the concurrent server, bar.json is answered immediately and the first Frame shows red 10. After sleeping a second, past the 500 ms delay, one frame should still show red 10 and green 0, proving the stale green response was dropped. Third, bar.json then slow.json. The red bar may show first, but the newer slow.json must take over, so I wait for green 10 and then check red 0.

I'll also tighten the existing slow-then-asset check. Red width 10 after the sleep already suggests the green version was dropped, but a view could in principle draw both. Asserting GreenWidth is 0 on the same frame makes that explicit, and the comment above the sleep should say so.

Concretely, in the URL-then-URL case at progress 0 on a 50x50 Fill view, the bar covers x 0..10 of row 25. Under the sequential server, bar.json arrives just after slow.json and would win no matter how the view handles stale responses, giving red 10 and green 0. Under the concurrent server, bar.json arrives almost at once. A view that drops superseded loads still gives red 10 and green 0 after the sleep. A view that doesn't would show green 10 and red 0 at that point, and the test would catch it.

The header comment names the server's sources as "a delayed one and a broken one". I'll add that each request is answered on its own, and extend the AnimationServer summary the same way, since that behaviour is what the new race cases rely on. Exceptions from GetContextAsync when Dispose closes the listener still end the discarded Serve task, as before. A Respond task cut short by the close fails just as quietly, and the tests never wait on either.

@@ -5,7 +5,7 @@
  * redraw on the main thread and snapshots the painted surface, retrying until a finished frame
  * appears. Because the bar's width grows linearly with progress, a measured width gives the
  * playback position. AnimationServer supplies URL sources, including a delayed one and a broken
- * one.
+ * one, and answers each request on its own so that the delayed one holds up no other request.
  */
 using System.Diagnostics;
 using System.Net;
@@ -52,10 +52,12 @@
         using (var view = NewView(50, 50, show: v => { v.SetAnimationUrl(server.Url + "slow.json"); v.SetAnimationNamed("zaldenia-lottie-bar"); }))
         {
             Assert.Equal(10, RedWidth(Frame(view), 25));
-            // Waits past the 500 ms delay on slow.json; a red bar still 10 wide shows its green
-            // version was dropped.
+            // Waits past the 500 ms delay on slow.json; a red bar still 10 wide with no green in
+            // the row shows its green version was dropped.
             Thread.Sleep(1000);
-            Assert.Equal(10, RedWidth(Frame(view), 25));
+            var frame = Frame(view);
+            Assert.Equal(10, RedWidth(frame, 25));
+            Assert.Equal(0, GreenWidth(frame, 25));
         }
 
         // A missing asset reports the Java file-not-found exception, and the truncated JSON from
@@ -74,6 +76,39 @@
             Assert.IsAssignableFrom(expected, await failed.Task.WaitAsync(TimeSpan.FromSeconds(5)));
             // A failed load leaves no drawing surface behind.
             Assert.Equal(0, view.ChildCount);
+        }
+    }
+
+    [Fact]
+    public void NewestSourceWinsWhicheverResponseArrivesFirst()
+    {
+        using var server = new AnimationServer();
+
+        // A URL set after an asset replaces it once it arrives, even half a second late: the
+        // green bar from slow.json takes the row over entirely.
+        using (var view = NewView(50, 50, show: v => { v.SetAnimationNamed("zaldenia-lottie-bar"); v.SetAnimationUrl(server.Url + "slow.json"); }))
+        {
+            WaitUntil(() => GreenWidth(Frame(view), 25) == 10);
+            Assert.Equal(0, RedWidth(Frame(view), 25));
+        }
+
+        // Of two URLs the later one wins although it is answered first; slow.json, landing after
+        // it, is dropped.
+        using (var view = NewView(50, 50, show: v => { v.SetAnimationUrl(server.Url + "slow.json"); v.SetAnimationUrl(server.Url + "bar.json"); }))
+        {
+            Assert.Equal(10, RedWidth(Frame(view), 25));
+            // Waits past the 500 ms delay on slow.json.
+            Thread.Sleep(1000);
+            var frame = Frame(view);
+            Assert.Equal(10, RedWidth(frame, 25));
+            Assert.Equal(0, GreenWidth(frame, 25));
+        }
+
+        // The other way round the later, slower URL takes over from the quick one when it lands.
+        using (var view = NewView(50, 50, show: v => { v.SetAnimationUrl(server.Url + "bar.json"); v.SetAnimationUrl(server.Url + "slow.json"); }))
+        {
+            WaitUntil(() => GreenWidth(Frame(view), 25) == 10);
+            Assert.Equal(0, RedWidth(Frame(view), 25));
         }
     }
 
@@ -234,9 +269,20 @@
     /// </summary>
     static bool IsRed(SKColor color) => color.Red > 200 && color.Blue < 100;
 
-    static int RedWidth(SKBitmap frame, int y) => Enumerable.Range(0, frame.Width).Count(x => IsRed(frame.GetPixel(x, y)));
-
-    /// <summary>Serves the bar at bar.json, a green bar half a second late at slow.json and a broken file at bad.json on 127.0.0.1.</summary>
+    /// <summary>
+    /// The same loose thresholds for the green bar served at slow.json, rejecting the blue
+    /// background and the red bar.
+    /// </summary>
+    static bool IsGreen(SKColor color) => color.Green > 200 && color.Blue < 100;
+
+    static int RedWidth(SKBitmap frame, int y) => Width(frame, y, IsRed);
+
+    static int GreenWidth(SKBitmap frame, int y) => Width(frame, y, IsGreen);
+
+    static int Width(SKBitmap frame, int y, Func<SKColor, bool> colour) => Enumerable.Range(0, frame.Width).Count(x => colour(frame.GetPixel(x, y)));
+
+    /// <summary>Serves the bar at bar.json, a green bar half a second late at slow.json and a broken file at bad.json on 127.0.0.1,
+    /// answering each request on its own task so that the delay on slow.json holds up no other request.</summary>
     sealed class AnimationServer : IDisposable
     {
         readonly HttpListener _listener = new();
@@ -258,20 +304,28 @@
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
-                var path = context.Request.Url!.AbsolutePath;
-                if (path == "/slow.json")
-                {
-                    // The delay makes slow.json arrive after a source set right after it.
-                    await Task.Delay(500);
-                }
-                // slow.json is the bar recoloured green, so a late replacement would show as
-                // missing red; any other path gets a truncated JSON document.
-                var body = System.Text.Encoding.UTF8.GetBytes(path == "/bar.json" ? Bar : path == "/slow.json" ? Bar.Replace("[1,0,0,1]", "[0,1,0,1]") : "{\"v\":");
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
+                // Each request is answered on its own task, so a request made right after
+                // slow.json is not kept waiting behind its delay.
+                _ = Task.Run(() => Respond(context));
             }
         }
 
+        static async Task Respond(HttpListenerContext context)
+        {
+            var path = context.Request.Url!.AbsolutePath;
+            if (path == "/slow.json")
+            {
+                // The delay makes slow.json arrive after a source set right after it, even
+                // another URL from this server.
+                await Task.Delay(500);
+            }
+            // slow.json is the bar recoloured green, so a late replacement would show as
+            // missing red; any other path gets a truncated JSON document.
+            var body = System.Text.Encoding.UTF8.GetBytes(path == "/bar.json" ? Bar : path == "/slow.json" ? Bar.Replace("[1,0,0,1]", "[0,1,0,1]") : "{\"v\":");
+            await context.Response.OutputStream.WriteAsync(body);
+            context.Response.Close();
+        }
+
         public void Dispose() => _listener.Close();
     }
 }
